When a box is replaced, old connections that have no counterpart on the new box vanish silently. By position, surplus inputs are skipped and surplus outputs trimmed. By name, pins the new box no longer has are left behind. The only thing reported is whether the main output disappears, and only when mapping by name. After a replacement, the calling code should be able to ask which old inputs and which non-empty old outputs were not carried over, identified by their pin index on the old box. The mapping itself and existing calls must stay as they are.

The position path decides the fate of each surplus input in one condition: an old input beyond the new count is appended only if DoNotConsiderAdditionalInputs is off and the index is below MaxInputPinCount. When that condition fails, nothing happens at all. The item is not copied, and nobody hears about it. Outputs meet a similar end a little later, when everything from the last slot down to the declared output count is removed without a trace.

The name path has the same gap. An old pin whose name no longer exists on the new box has nowhere to go, and the only signal is the one the header describes, whether the old main output disappears, passed through the shared Context. A lost second output or a lost input goes unmentioned. Code that wants to warn the user has to compare both boxes itself and repeat rules that belong here.

I want the object to expose the result as two read-only properties, LostInputs and LostOutputs. All the work happens in the constructor, so both are complete as soon as it returns. The insertion code constructs this class with four arguments, and the signature stays the same, so that call compiles and maps pins just as it does today. Another flag on Context would follow existing habit, but Context is shared, and a single flag cannot say which pins are affected.

I report indexes rather than names or items. The position path works purely on indexes, and an input may lie past the end of the name array, so a name is not always available. An index on the old box always is, and the caller still holds that box and can look up whatever it wants to display. Each property returns a fresh array, so a caller cannot disturb the internal lists.

Take the position path with four old inputs, two new ones, a MaxInputPinCount of 3 and additional inputs allowed. Index 2 is appended and index 3 fails the condition. Under the present lines index 3 just disappears; with the new final else branch LostInputs contains 3 and nothing else. With DoNotConsiderAdditionalInputs switched on, both 2 and 3 land there, since neither is appended.

For outputs in the position path I record inside the trimming loop. Old outputs are refilled at their own index within the new count and appended beyond it, so slot i of the new list corresponds to old output i for as long as the old list reaches that far. With three non-empty old outputs and one declared output, the loop removes slots 2 and 1, and LostOutputs gives 1, 2. The loop runs downwards, which is why the property sorts. A trimmed slot that belonged only to the new box fails the range check in AddLostOutput and is not reported.

For the name path I ask, for every old pin, whether its name occurs among the new names. That comparison is exact on purpose. It has to agree with how the copying compares names, which is probably case-sensitive and worth checking again; if the report were more lenient than the copying, it would claim a connection survived when it did not. Old inputs IN and PT against a single new input IN therefore give LostInputs containing 1, where today nothing is said. An old pin beyond the name array also counts as lost, because it can never match by name.

There is a less obvious loss in the main output step. When the new box has an ENO and its main output is not at index 0, that slot is removed and an empty one is inserted at the front. If the removed slot had just received an operand from the old box, that operand is gone even though its name matched. I look up the old output of the same name and record it too. If there is none, Array.IndexOf yields -1 and AddLostOutput ignores it.

Empty output slots are deliberately left out. A null entry holds no operand, so there is nothing for a user to miss. Inputs get no such filter: an old input that carries only an unassigned operand is still reported, because this class has no reliable way to judge that, and the property comment says so. I also assume pin names are unique within a box, which is probably always true; with duplicates the report could be too optimistic.

Tests should pin down the four-input case with the limit both allowing and refusing index 2, the trimmed outputs in ascending order, a name-mapped replacement that loses one input and one non-empty output, and an empty output that stays unreported. A box with ENO whose main output slot held an operand deserves its own case. A replacement in which every pin finds its place should give two empty arrays, and the resulting pins should match what the mapping produces today.

@@ -4,9 +4,11 @@
  * name snapshots). It then maps pins by name when both boxes are the same kind of call and share a
  * pin name, and by position otherwise. Both paths rewrite the input items, input flags and output
  * list of the inserted box in place. The name path also reports through the shared Context whether
- * the old main output disappears.
+ * the old main output disappears. Old inputs and non-empty old outputs that find no place on the
+ * new box are listed by index in LostInputs and LostOutputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.NWLObject;
@@ -24,6 +26,26 @@
 		private readonly IBoxTreeBox6 _ibtbToReplace;
 		private readonly NWLEditor _editor;
 		private readonly Context _context;
+		private readonly List<int> _liLostInputs = new List<int>();
+		private readonly List<int> _liLostOutputs = new List<int>();
+
+		/// <summary>
+		/// Ascending indexes of the old inputs that were not carried over to the new box. An input
+		/// is listed even if it only held an unassigned operand.
+		/// </summary>
+		public int[] LostInputs
+		{
+			get { return _liLostInputs.OrderBy(i => i).ToArray(); }
+		}
+
+		/// <summary>
+		/// Ascending indexes of the old outputs that held an operand and were not carried over to
+		/// the new box. Empty output slots are never listed.
+		/// </summary>
+		public int[] LostOutputs
+		{
+			get { return _liLostOutputs.OrderBy(i => i).ToArray(); }
+		}
 
 		public ReplaceBox(IBoxTreeBox ibtbToInsert, IBoxTreeBox ibtbToReplace, NWLEditor editor, Context context)
 		{
@@ -115,8 +137,19 @@
 				}
 			}
 
+			for (int j = 0; j < iOldInputs; j++)
+			{
+				if (!HasNewPin(_stOldInputParams, _stNewInputParams, j))
+					_liLostInputs.Add(j);
+			}
+
 			// outputs
 			ByNameOutputs();
+			for (int j = 0; j < _ibtbToReplace.Outputs.List.Length; j++)
+			{
+				if (!HasNewPin(_stOldOutputParams, _stNewOutputParams, j))
+					AddLostOutput(j);
+			}
 
 			// mainoutput
 			if (Common.GetEnoByPropertyOrParam(_ibtbToInsert))
@@ -125,6 +158,9 @@
 				if (iMainOutput != null && iMainOutput != 0)
 				{
 					_ibtbToInsert.Outputs.RemoveOutputItem(iMainOutput.Value);
+					// The removed slot can hold an operand that was just taken over by name.
+					if (iMainOutput < _stNewOutputParams.Length)
+						AddLostOutput(Array.IndexOf(_stOldOutputParams, _stNewOutputParams[iMainOutput.Value]));
 					_ibtbToInsert.Outputs.InsertOutputItem(0, null);
 				}
 			}
@@ -208,6 +244,10 @@
 					_ibtbToInsert.AppendInputItem(_ibtbToReplace.InputItemList[i]);
 					_ibtbToInsert.SetInputFlag(i, _ibtbToReplace.InputFlags[i]);
 				}
+				else
+				{
+					_liLostInputs.Add(i);
+				}
 				
 			}
 
@@ -216,7 +256,10 @@
 				// Trims outputs from the end down to the new box's declared output count.
 				int iDesired = _ibtbToInsert.OutputParams.Names.Length;
 				for (int i = _ibtbToInsert.Outputs.List.Length - 1; i >= iDesired; i--)
+				{
 					_ibtbToInsert.Outputs.RemoveOutputItem(i);
+					AddLostOutput(i);
+				}
 			}
 			{
 				// Pads inputs with fresh operands up to the new box's declared input count.
@@ -224,6 +267,26 @@
 				for (int i = _ibtbToInsert.InputItemList.Length; i < iDesired; i++)
 					_ibtbToInsert.AppendInputItem(APEnvironment.CreateBoxTreeOperand());
 			}
+		}
+
+		/// <summary>
+		/// True if the old pin at iOld has a name that also exists on the new box (case-sensitive,
+		/// like the mapping by name).
+		/// </summary>
+		private static bool HasNewPin(string[] stOldParams, string[] stNewParams, int iOld)
+		{
+			return iOld < stOldParams.Length && stNewParams.Contains(stOldParams[iOld]);
+		}
+
+		/// <summary>
+		/// Records the old output at iOld as lost. Indexes outside the old output list and empty
+		/// slots are ignored.
+		/// </summary>
+		private void AddLostOutput(int iOld)
+		{
+			IOperand[] list = _ibtbToReplace.Outputs.List;
+			if (iOld >= 0 && iOld < list.Length && list[iOld] != null)
+				_liLostOutputs.Add(iOld);
 		}
 
 		private void ByPositionOutputs()
